An assault phase that is open but has no tries left looks the same as one the player can enter: the title reads normally, yet selecting the cell does not bring up the battle popup. The player has no way to tell why. Such a phase should look visibly spent, both when the cell first appears and when the player selects it after the number of tries has changed in either direction. Phases that can be entered, and phases that are still locked, should keep their present title look, and the rules for opening the popup should stay as they are.

Whether a phase can be entered depends on two things: the phase has to be open, and the model has to have tries left. The click handler checks `_cachedInfo.IsOpenLevel` and then `_cachedModel.RestCount > 0` before it gets anywhere near `AssaultInfoPopupController`. The header describes a lock cover for the first condition, but nothing in it describes a sign for the second. The title is set from the phase number alone, so a spent phase and a playable one get the same text in the same colour.

The cell already holds everything it needs to show the difference. The model is cached, and the title label is found while the views are bound. What is missing is a step that turns the try count into something visible. I want that step to use the same test as the click handler, so I put the comparison in a small helper, `_HasTriesLeft`, and use it in both places. If the rule for a remaining try ever changes, the look and the popup cannot drift apart.

For the sign itself I dim the title. A message such as "no tries left" would be more explicit, but the title text comes from `StringHelper.GetText` with a key, and a new message would need a new key in the text data as well. A separate badge would need a new widget in the cell's layout. Reusing the lock cover would be misleading, because a spent phase is not a locked one and the player would read it as progress still to be made. The label's colour needs no new assets.

I derive the dimmed colour from the label's own colour instead of using a fixed grey, so the cell keeps whatever tone the layout gives it. Red, green and blue are halved and alpha is put back to its original value, since scaling a `Color` scales alpha too and the title would otherwise turn half transparent. Take an open phase 2 with a white title, (1, 1, 1, 1), and `RestCount` 0. Under the present lines the title stays (1, 1, 1, 1) and a click stops at the try check. Under the new lines it becomes (0.5, 0.5, 0.5, 1), and the click still stops there. With `RestCount` 3 the title is (1, 1, 1, 1) before and after, and the click goes on towards the popup as it does today.

A locked phase keeps its normal title even when the count is 0. The lock is the reason that matters there, and two signs at once would only blur it. So the dimming applies only when the phase is open and the tries are gone.

The count can change while the cell stays on screen, so a colour set only at binding could go stale. I therefore refresh it at the start of every click, before the conditions are checked. That covers both directions: a phase that has just run out turns dim when selected, and one that has regained tries returns to its normal colour as the click proceeds. Between clicks the cell does not follow the model by itself. The owning type cell binds each phase cell right after adding it, so a rebuilt list probably starts with the right look anyway.

Reading the original colour needs some care. If the views were bound a second time on the same cell while the title was dim, taking the colour again would store the dimmed value and the next pass would halve it once more. I read it only while no label has been stored yet. One thing still to check in the layout is that no button effect tints this same label, because that would compete with the colour set here.

A test should pin four cases: open with tries, open with none, locked with none, and a count that goes to 0 and back between clicks. It should compare the full colour including alpha, and confirm that binding twice with no tries gives the same dimmed colour as binding once.

@@ -3,6 +3,8 @@
  * rewards. BindExpeditionPhaseInfo has to be called before start, because _OnStartSucceeded builds
  * the views and models from the cached phase info. Selecting an open phase with tries left opens
  * AssaultInfoPopup for that phase's battle.
+ * The title of an open phase without tries left is dimmed. This is worked out when the views are
+ * bound and again on each click, because the tries may change while the cell is shown.
  */
 using UnityEngine;
 
@@ -46,6 +48,14 @@
 			// The phase number is appended to the key: phase 2 reads AssaultPopup.Phase2.
 			tilteLabel.text		= StringHelper.GetText("AssaultPopup.Phase" + _cachedInfo.Phase );
 			
+			// The normal colour is read only once, so binding again never takes the dimmed colour
+			// for the normal one.
+			if( _titleLabel == null )
+				_titleColor		= tilteLabel.color;
+			
+			_titleLabel			= tilteLabel;
+			_SyncTitleColor();
+			
 			UISprite coverSpriteImage;
 			
 			if( TryFindFirstUIView<UISprite>("_LockCover", out coverSpriteImage ) == false )
@@ -56,11 +66,34 @@
 			BindButtonClickEvent("_SelectButton", _OnClickedSelectButton);
 		}
 
+		private bool _HasTriesLeft()
+		{
+			return _cachedModel.RestCount > 0;
+		}
+
+		private void _SyncTitleColor()
+		{
+			// Only an open phase is dimmed; a locked one is not waiting for tries.
+			if( _cachedInfo.IsOpenLevel == false || _HasTriesLeft() )
+			{
+				_titleLabel.color	= _titleColor;
+				return;
+			}
+			
+			// Scaling a colour scales its alpha too, so the alpha is put back.
+			Color dimmedColor		= _titleColor * SpentTitleBrightness;
+			dimmedColor.a			= _titleColor.a;
+			_titleLabel.color		= dimmedColor;
+		}
+
 		private void _OnClickedSelectButton()
 		{
+			// The tries may have changed since the title was last coloured.
+			_SyncTitleColor();
+			
 			if( _cachedInfo.IsOpenLevel == true )
 			{
-				if( _cachedModel.RestCount > 0 )
+				if( _HasTriesLeft() )
 				{
 					BattleProto assaultBattle;
 					AssaultInfoPopupController infoPopup;
@@ -134,5 +167,10 @@
 		//
 		private AssaultModel.AssaultPhaseInfo _cachedInfo;
 		private AssaultModel _cachedModel;
+		
+		// Share of the normal title colour that is kept when no tries are left.
+		private const float SpentTitleBrightness = 0.5f;
+		private UILabel _titleLabel;
+		private Color _titleColor;
     }
 }
